On the choose-server panel, nothing ties a login's answers to the choice the player has on screen. Pressing enter twice sends two logins. Picking another server, or going back to change account, while an answer is pending still lets the old answer carry the player into the game.

Allow one login at a time and answer a repeated press with a short "please wait" message. Choosing a different server or changing account should abandon the running login, so that its late answers do nothing. A failed login must allow another try at once, and an unanswered one after about fifteen seconds.

Entering a server is a chain rather than one request. OnClick_ChooseServer sends a LoginServerHandler, GetNotice sends a NotifyHandler, and when the Home state has needRequest set a third request goes out through gs.SendRequest. Each answer moves the player along, and the last one shows the loading panel and hides this one. Nothing in these lines remembers that a chain is under way, and nothing tells an answer which press it belongs to.

That causes two kinds of trouble. The first is the repeated press. OnClick_ChooseServer goes straight to the server lookup and the maintenance check, then writes logicServerInfo and currentServerIdx and sends. A second press does all of that again, so two chains run side by side and either may reach the loading panel first.

The second is a change of mind. SetCurrentServer only stores the new id and changes the name on the panel. OnClick_ChangeAccount only swaps this panel for the login one. Neither touches a request already sent, so its answer still arrives and still calls gameObject.SetActive and loading.gameObject.SetActive as if the player had never left.

Take servers 3 and 5. The player presses enter on 3, then picks 5 before the answer comes. Today the panel reads the name of 5, while currentServerIdx is still 3 and the pending login is for 3. When that login succeeds and the later steps do too, the player enters the game through 3 with the name of 5 on screen. If the player also presses enter on 5 in between, logicServerInfo moves to 5 and the answer for 3 may then drive the rest of the chain against the wrong server.

A plain busy flag is the obvious first idea, but it covers only the repeated press. Once the player picks another server, the flag either has to stay set, which locks out the new choice, or be cleared, which leaves the old answer free to act. What separates an old answer from a current one is identity, so I want a number per login. The press raises loginAttempt, each callback captures the number it was sent under, and AcceptAnswer refuses a callback whose number is no longer the current one.

With that in place the same example goes differently. Say loginAttempt stands at 4. Pressing enter on server 3 makes it 5, and the callback holds 5. Picking server 5 goes through AbandonLogin, which makes it 6 and clears the waiting flag. The late answer compares 5 with 6 and does nothing at all. The next press is let through at once and runs as 7, with currentServerIdx set to 5 to match the name on the panel.

Selecting the server that is already selected should not cost the player the login in progress. SetCurrentServer therefore abandons only when _idx differs from serverIdx. The first selection on a fresh panel differs from the unset value and raises the counter too, which is harmless because no request is waiting then.

The waiting flag sits next to the counter for the repeated press. StartWaiting sets it before each of the three sends, and AcceptAnswer clears it whenever a current answer arrives, whatever the answer says. A failure therefore needs no branch of its own: the login answer comes back, the flag drops, and if nothing further is sent the button works again immediately. When the chain does go on, the next StartWaiting follows within the same call, so no press can slip in between.

The risk of any such flag is a request that never answers. I can't tell from here whether the handlers always call back when the connection drops, and that still has to be checked. I would rather not depend on it, so the block lapses after AnswerTimeout, fifteen seconds measured per request. With a request sent at second 100, a press at 104 gets the message, while a press at 115 fails the strict comparison and starts a new login. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The timeout does not kill a slow login by itself. If an answer arrives after twenty seconds and the player has pressed nothing, its number is still the current one and it is accepted as it is today. Only a fresh press, another server or a change of account makes it stale. That seems the right balance, since a slow server should not be punished when the player is content to wait.

The check for a running login comes ahead of the maintenance check. While one is running, the selected server is the one it was sent to, because choosing another would have ended it, so a message about waiting is the relevant one. After a switch the flag is clear, and a server in maintenance gives its usual message. The new text goes through MessageVC.Show in the same tone as the existing one.

The loading panel is opened in three spots with the same three statements, and each would now also have to retire the finished login. I put that into OpenLoading, which takes the next state. This makes targetState pointless: it is only ever set to Home just before the Home request, and OnRequestDone can name Home directly. Raising the counter there also means that a callback left on gs.onRequestDone does nothing if it fires again later. The enable argument stays ignored, as it is now, because I don't know what a false value is meant to say.

Abandoning is purely local. The old request is not cancelled, and whatever the handlers store before they call back, probably the player record among other things, is still stored. A new login presumably overwrites it. The public surface keeps its shape: LoginVC holds this panel in its chooseServer field and the login tests fetch it by type, and neither is affected by new private members.

A test should pin down the timing rather than the happy path alone. Two quick presses should send one login. A press, a different server and then the late answer should leave this panel visible with the loading panel closed, and a new press should go out under the new server id. The same holds for a change of account followed by a late answer. Reselecting the same server should let the first login finish, a failed login should allow an immediate retry, and an answer held back beyond fifteen seconds should still count if nobody pressed again.

@@ -13,7 +13,26 @@
 {
 	public ServerListWindowVC serverList;
 
-	GameStateEnum targetState = GameStateEnum.None;
+	/// <summary>
+	/// Seconds without an answer after which a login stops blocking a new one.
+	/// </summary>
+	const float AnswerTimeout = 15f;
+
+	/// <summary>
+	/// Number of the current login. Each request keeps the number it was sent under, and an answer
+	/// whose number is no longer the current one is ignored.
+	/// </summary>
+	int loginAttempt = 0;
+
+	/// <summary>
+	/// True while one of the login requests still waits for its answer.
+	/// </summary>
+	bool waitingForAnswer = false;
+
+	/// <summary>
+	/// When the request being waited for was sent, in real time since startup.
+	/// </summary>
+	float waitStartTime = 0f;
 
 	/// <summary>
 	/// Stays -1 until a server is set. InitServerData can leave it unchanged when no server
@@ -72,6 +91,13 @@
 
 	public void OnClick_ChooseServer()
 	{
+		// Only one login runs at a time. Choosing another server abandons the running one.
+		if (IsLoginRunning())
+		{
+			MessageVC.Show("正在登陆服务器...请稍候...");
+			return;
+		}
+
 		ServerInfo s = NetConfigManager.Inst.FindServerById(serverIdx);
 		// A server in maintenance stops here with a message and sends no request.
 		if (s.state == EServerStatus.Maintain)
@@ -82,21 +108,34 @@
 
 		NetConfigManager.Inst.logicServerInfo = NetConfigManager.Inst.FindServerById(serverIdx);
 		NetConfigManager.Inst.currentServerIdx = serverIdx;
-		LoginServerHandler loginServerHandler = new LoginServerHandler(LocalSaveManager.Inst.accountName, LocalSaveManager.Inst.password, serverIdx, OnRequestFinished_ChooseServer);
+		int attempt = ++loginAttempt;
+		StartWaiting();
+		LoginServerHandler loginServerHandler = new LoginServerHandler(LocalSaveManager.Inst.accountName, LocalSaveManager.Inst.password, serverIdx, (int statusCode) =>
+		{
+			if (AcceptAnswer(attempt))
+			{
+				OnRequestFinished_ChooseServer(statusCode);
+			}
+		});
         loginServerHandler.func_Send_hx();
 	}
 
     void GetNotice()
     {
+        // Reached only from an accepted answer, so the current login is the one that goes on.
+        int attempt = loginAttempt;
+        StartWaiting();
         NotifyHandler loginServerHandler = new NotifyHandler((obj) => {
+            if (!AcceptAnswer(attempt))
+            {
+                return;
+            }
             if (obj)
             {
                 if (RecordManager.Inst.playerRecord.recordName == string.Empty || RecordManager.Inst.playerRecord.iconId == string.Empty)
                 {
                     CommonObjects.Inst.createPlayer.Component.Style = CreatePlayerVC.EStyle.NewPlayer;
-                    CommonObjects.Inst.loginVC.Component.loading.nextState = GameStateEnum.CreatePlayer;
-                    CommonObjects.Inst.loginVC.Component.loading.gameObject.SetActive(true);
-                    gameObject.SetActive(false);
+                    OpenLoading(GameStateEnum.CreatePlayer);
                 }
                 else
                 {
@@ -117,15 +156,18 @@
                     // that request finishes.
                     if (gs.needRequest)
                     {
-                        targetState = GameStateEnum.Home;
-                        gs.onRequestDone = OnRequestDone;
+                        gs.onRequestDone = (bool enable) => {
+                            if (AcceptAnswer(attempt))
+                            {
+                                OnRequestDone(enable);
+                            }
+                        };
+                        StartWaiting();
                         gs.SendRequest();
                     }
                     else
                     {
-                        CommonObjects.Inst.loginVC.Component.loading.nextState = GameStateEnum.Home;
-                        CommonObjects.Inst.loginVC.Component.loading.gameObject.SetActive(true);
-                        gameObject.SetActive(false);
+                        OpenLoading(GameStateEnum.Home);
                     }
                 }
             }
@@ -145,13 +187,57 @@
 	}
     void OnRequestDone(bool enable)
     {
-        // Uses the state remembered before the request, which the shown code only ever sets to
-        // Home.
-        CommonObjects.Inst.loginVC.Component.loading.nextState = targetState;
+        OpenLoading(GameStateEnum.Home);
+    }
+
+    /// <summary>
+    /// Ends the login and hands over to the loading panel, which leads to the given state.
+    /// </summary>
+    void OpenLoading(GameStateEnum nextState)
+    {
+        AbandonLogin();
+        CommonObjects.Inst.loginVC.Component.loading.nextState = nextState;
         CommonObjects.Inst.loginVC.Component.loading.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
 
+    bool IsLoginRunning()
+    {
+        return waitingForAnswer && Time.realtimeSinceStartup - waitStartTime < AnswerTimeout;
+    }
+
+    /// <summary>
+    /// Called before each request of a login, so the timeout counts per request.
+    /// </summary>
+    void StartWaiting()
+    {
+        waitingForAnswer = true;
+        waitStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns false for an answer to an abandoned login, which must have no effect. Otherwise the
+    /// wait is over, whether the answer reports success or failure.
+    /// </summary>
+    bool AcceptAnswer(int attempt)
+    {
+        if (attempt != loginAttempt)
+        {
+            return false;
+        }
+        waitingForAnswer = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes every answer still on its way stale and allows a new login at once.
+    /// </summary>
+    void AbandonLogin()
+    {
+        ++loginAttempt;
+        waitingForAnswer = false;
+    }
+
     public void OnClick_OpenServerListWindow()
 	{
         CommonFunctions.Show(serverList.gameObject);
@@ -160,12 +246,18 @@
 	public void SetCurrentServer(int _idx)
 	{
 		Debug.LogFormat("setCurrentServer: {0}", _idx);
+		// A login to the previous server must not go on under the new server's name.
+		if (_idx != serverIdx)
+		{
+			AbandonLogin();
+		}
 		serverIdx = _idx;
 		ServerName = NetConfigManager.Inst.FindServerById(_idx).name;
 	}
 
 	public void OnClick_ChangeAccount()
 	{
+		AbandonLogin();
 		gameObject.SetActive(false);
 		CommonObjects.Inst.loginVC.Component.login.gameObject.SetActive(true);
 	}
